When an older query is merged into a newer one, its result port is taken over and its receiver still gets an answer, but the result carries only the newer query's user data. A receiver that set its own user data to recognise the reply therefore cannot tell that the result answers its request.

Let a result also tell which user data belonged to the waiting queries merged into the one that ran, including through a chain of merges, and let a receiver ask whether a result answers a given piece of user data. Existing result values must stay as they are.

The result base class has one means of correlation: its constructor copies the query type, the source and the user data from the query, and its comment says this is so a receiver can match the result to its query. That holds as long as one query produces one result. It stops holding once merging comes in, because the result is built from a single query while several may be waiting for it.

Merging goes through InheritResultPorts. It takes the older query's ResultPort, if there is one, and appends it to ExtraResultPorts, then appends whatever ports the older query had inherited itself. Nothing else of the older query is kept. Its UserData, the one value chosen by the sender to recognise the answer, is lost at that moment, even though the port it belongs with lives on.

Take a query A with UserData "a" and a port, merged into a query B with UserData "b" and its own port. Today B ends up with A's port in ExtraResultPorts, and the result built from B has UserData equal to "b". The SQL manager posts the result to ResultPort and then goes through ExtraResultPorts, probably posting the same object there. So the receiver behind A's port gets a result marked "b", and a check against "a" fails although this is the only answer it will ever get.

The most direct idea is to give each waiting port its own result with its own UserData. I decide against it. It would mean cloning results of every derived type, whose contents the base class does not know, and it would change the posting loop in the manager. Changing UserData between posts on one shared object is worse still: receivers on different ports can run at the same time, so one could read the value meant for another.

Replacing UserData with a combined value is out too, because current receivers read it and probably cast it to their own type. UserData has to remain exactly the value of the query that ran. So the extra information goes beside it: the query collects the user data of the queries merged into it, and the result takes that list over. Since the manager already hands the result to the waiting ports, nothing outside these classes has to change for the data to arrive.

On the query side I add MergedUserData, a list filled in InheritResultPorts next to the ports. I keep it internal, because only the data layer needs it there; receivers work with the result. The value is recorded only when the older query has a result port, following the rule already in that method: a query with no port has nobody waiting, so its user data would name a request that no receiver cares about. Null user data is skipped as well, since there is nothing to match on.

Chains need the same care as the ports get. If A is merged into B and B then into C with UserData "c", C first records "b" and then appends B's own list, which holds "a". The result built from C has UserData "c" and MergedUserData with "b" and "a", in that order. If B has no port, "b" is left out but "a" is still carried over, which mirrors how A's port survives in that case.

On the result side the constructor takes a copy and exposes it as a ReadOnlyCollection. The copy matters because the query's list could in principle still grow after the result exists, and the read-only type matters because one result object may be seen by several receivers. AsReadOnly on a fresh List gives both, and the declared type needs System.Collections.ObjectModel. For a query that never absorbed another one the collection is empty rather than null, so receivers can loop over it without a check.

Receivers have two plausible needs. One holds a particular value and wants to know whether this result is its answer; IsAnswerTo serves that. Another shares one port between many requests and wants to settle each one; GetAllUserData serves that by giving the query's own user data first and then the merged values. IsAnswerTo runs over the same sequence, so the two cannot disagree. In the A and B example, IsAnswerTo("a") and IsAnswerTo("b") are both true, and IsAnswerTo("x") is false.

Comparison uses Equals rather than reference identity, because user data is typed as object and a sender may well pass a boxed number or a string. Two boxed copies of 7 should match, and classes that do not override Equals still fall back to identity. A null argument returns false: a query with no user data cannot be told apart from any other, and claiming a match would be misleading.

One limit deserves a comment: the value is read at the moment of merging, so user data assigned to a query after it has been absorbed does not reach the result. Setting it before queuing is the natural use anyway, and the comment on UserData now says so. Also, a port used by both A and B still appears twice, once as ResultPort and once among the extra ports, so a receiver settling all user data at once has to tolerate a second arrival. I leave delivery counts alone, since altering them would be a different change.

Tests should pin down the simple merge, the chain with "c", "b" and "a", the older query without a port, and the older query with a port but no user data, which adds a port and no value. They should also check that UserData still equals that of the query that ran, that MergedUserData is empty without a merge, and that a merge after the result is built leaves it untouched. It still has to be checked that each derived merge override goes through InheritResultPorts; any that copied ports by hand would keep the old behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Ccr.Core;
 
 using Lantedor.Archiver.Database.Data;
@@ -26,10 +27,20 @@
         public List<Port<SqlQueryResult>> ExtraResultPorts { get; private set; }
 
         /// <summary>
+        /// User data of the older queries merged into this one. Only queries that had both a
+        /// result port and user data are represented.
+        /// </summary>
+        internal List<object> MergedUserData { get; private set; }
+
+        /// <summary>
         /// Stays null for queries that do not target a single source.
         /// </summary>
         public UniqueSource Source { get; protected set; }
 
+        /// <summary>
+        /// Handed back with the result. Set it before the query is queued: a merge into a newer
+        /// query reads it at that moment, and later changes do not reach the result.
+        /// </summary>
         public object UserData { get; set; }
 
         public bool CheckDatabaseIntegrity { get; set; }
@@ -43,6 +54,7 @@
         protected SqlQuery()
         {
             ExtraResultPorts = new List<Port<SqlQueryResult>>();
+            MergedUserData = new List<object>();
             QueryTime = DateTime.UtcNow;
         }
 
@@ -67,19 +79,26 @@
         }
 
         /// <summary>
-        /// Takes over the result ports of an older query
+        /// Takes over the result ports of an older query, together with the user data its
+        /// receivers need to recognise the result
         /// </summary>
         protected void InheritResultPorts(SqlQuery oldQuery)
         {
-            // A query with no result port adds nothing, but the ports it inherited are still
-            // carried over below.
+            // A query with no result port adds nothing, but the ports and user data it inherited
+            // are still carried over below.
             if (oldQuery.ResultPort != null)
             {
                 ExtraResultPorts.Add(oldQuery.ResultPort);
+                // Without user data there is nothing for the receiver to match on.
+                if (oldQuery.UserData != null)
+                {
+                    MergedUserData.Add(oldQuery.UserData);
+                }
             }
             // Carrying over the inherited ports too means a chain of merges keeps every waiting
-            // port.
+            // port, and the user data that goes with it.
             ExtraResultPorts.AddRange(oldQuery.ExtraResultPorts);
+            MergedUserData.AddRange(oldQuery.MergedUserData);
         }
     }
 
@@ -104,16 +123,66 @@
 
         public UniqueSource Source { get; set; }
 
+        /// <summary>
+        /// User data of the query that was run. Receivers of older queries merged into it find
+        /// theirs in <see cref="MergedUserData"/>.
+        /// </summary>
         public object UserData { get; set; }
 
         /// <summary>
-        /// Copies the type, source and user data so a receiver can match the result to its query.
+        /// User data of the older queries merged into the one that was run; empty if there is
+        /// none. Read-only because several receivers can share the same result.
+        /// </summary>
+        public ReadOnlyCollection<object> MergedUserData { get; private set; }
+
+        /// <summary>
+        /// Copies the type, source and user data, including the user data of merged queries, so a
+        /// receiver can match the result to its query.
         /// </summary>
         protected SqlQueryResult(SqlQuery query)
         {
             QueryType = query.QueryType;
             Source = query.Source;
             UserData = query.UserData;
+            // Copied so that a later merge into the query does not change this result.
+            MergedUserData = new List<object>(query.MergedUserData).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the user data of every query this result answers: first that of the query that was
+        /// run, then that of the queries merged into it. Missing user data is left out.
+        /// </summary>
+        public IEnumerable<object> GetAllUserData()
+        {
+            if (UserData != null)
+            {
+                yield return UserData;
+            }
+            foreach (var mergedUserData in MergedUserData)
+            {
+                yield return mergedUserData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this result answers a query that was sent with the given user data
+        /// </summary>
+        /// <returns>True if the query was run itself or merged into the one that was run</returns>
+        public bool IsAnswerTo(object userData)
+        {
+            // Queries without user data cannot be told apart, so null never matches.
+            if (userData == null)
+            {
+                return false;
+            }
+            foreach (var candidate in GetAllUserData())
+            {
+                if (userData.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
